KeeperController repeats the same logic in several places, which makes it hard to tune the goalkeeper without something drifting out of step. The "halve while stupid" factor appears three times in the dive code. The clip speed is set by two copies of the same loop. strafe moves and animates through two mirror-image branches. getAnimation spells out every left/right pairing by hand. I want this collapsed so that each rule is stated once. Every observable behaviour must stay exactly as it is today: positions, speeds, clip names, thresholds and the stupid handling.

The keeper logic is small, but it states several of its rules more than once. In handleTrigger the expression `(stupid ? stupidSpeed : 1)` appears three times. Two of them are in the speed assignments, one in the base branch and one in the `mag > far` branch, and the third scales the stopping distance passed to iTween.MoveTo. The comment above that call already describes all three as one idea, "halved while stupid". The code, though, makes a maintainer repeat that idea by hand. Changing stupidSpeed's role, or adding a second difficulty step, means finding every copy.

The animation speed reset has the same shape twice. One foreach over `anim` sets `s.speed = 1f`. A second foreach, inside `if (clear)`, sets `s.speed = 1.7f`. Only the literal differs. I want a small private method that takes the speed and walks the AnimationStates once. The two call sites then read as a single statement each, and the 1.7f low-shot speed keeps its visible place inside the `clear` branch.

The limit/speed pair is written as defaults that are later overwritten. limit starts at 0.3f and speed at `3.0f * keeperSpeed * factor`. Then, when `mag > far`, both are reassigned to 0.5f and `4.0f * keeperSpeed * factor`. The whole formula is repeated just to swap one constant. I'd rather name the condition once as a local bool, `aerial = (mag > far)`, and choose each constant with a conditional: limit is `aerial ? 0.5f : 0.3f` and the multiplier is `aerial ? 4.0f : 3.0f`. The multiplication then happens once, through the shared factor property. The operand order stays multiplier, then keeperSpeed, then factor, so the float result is the same as today.

For the factor itself I'm adding a read-only property, stupidFactor, that returns `stupid ? stupidSpeed : 1f`. The current expression mixes a float and the int literal 1, so its type is already float and the value is 1.0f when stupid is false. Writing 1f changes nothing. I prefer a property to a field that is updated when stupid changes, because handleTrigger clears stupid at its top when `Stats.getStatValue(Stats.BUTS) > 10`. A computed property cannot go stale against that assignment. The MoveTo position becomes `a - v * limit * stupidFactor`, which multiplies in the same order as before.

strafe is the most visibly duplicated function. Its two branches differ in the sign applied to `transform.right * diff` and in the clip name. `left` subtracts and plays "move_squat_right". The other branch adds and plays "move_squat_left". The crossed naming looks odd, but it is what plays today and I leave it alone. I'll compute a sign of -1f or 1f and a clip string up front, then call iTween.MoveTo and anim.Play once. A one-line comment will record that a left strafe moves against transform.right and plays the right-hand squat clip, since the crossing is now less obvious than in two spelled-out branches. The resulting position is bit-for-bit the same. Multiplying a vector by -1f only flips signs, and adding the negated vector equals subtracting the original in IEEE arithmetic. The isPlaying guard and the delta and diff values stay untouched above it.

The comment in Update relies on strafe's behaviour: it says strafe(true) steps 2.5 to the left so the drift heads toward the wall. That stays true. strafe(true) still yields `transform.position + transform.right * 2.5 * -1`, which is the same point as `transform.position - transform.right * 2.5`. So that comment needs no mending.

getAnimation tests `distance > far && right`, then `distance > far && !right`, then the same pair against close, and falls back to "save_overhead". The `right` check only chooses a suffix. I'll compute `side` as "right" or "left" once. Then I test `distance > far` for "save_aerial_" + side and `distance > close` for "save_mid_" + side, and leave the overhead return as the fallback. The thresholds and their strict comparisons are untouched, and so is their order. A distance of exactly far (5.7) still falls through to the close check, as it does now. Because close keeps its default of 0, the overhead clip is still only reached at distance 0 or less. The comment in handleTrigger about close stays accurate.

Here is an example through the dive path. Take keeperSpeed 2, stupid true, and a ray that crosses translationWall 3 units above the keeper on his right. Today, mag is 3. clear is false because 3 is not below lowShotHeight 2.5, so the speeds stay at 1f. getAnimation(3, true) returns "save_mid_right". limit is 0.3f, and speed is 3.0f * 2 * 0.5f = 3. The target is `a - v * 0.3f * 0.5f`, so the keeper stops 0.15 short of the point. Under the new lines, side is "right". 3 is not above 5.7 but is above 0, so the result is "save_mid_right". aerial is false, so limit is 0.3f and speed is 3.0f * 2 * stupidFactor, which is again 3. The MoveTo position is the same expression with stupidFactor in place of the inline conditional.

A high shot checks the other branch. With mag 6 and stupid cleared, today limit becomes 0.5f and speed becomes 4.0f * 2 * 1 = 8, and the left-side clip would be "save_aerial_left". After the refactor, aerial is true, so limit is 0.5f and speed is 4.0f * 2 * 1f = 8. side is "left" and the clip string is "save_aerial_left". With stupid still set, speed is 4 and the stop distance is 0.25, the same as now.

There is one interaction to keep in mind. clear, meaning mag < 2.5, and aerial, meaning mag > 5.7, can never both hold. A low shot always takes the 0.3f/3.0f branch with v zeroed, so the normalized v contributes nothing and the keeper goes to `a` exactly. That holds before and after, because the zeroing stays inside the clear branch.

Nothing outside this class sees the new members. The property and the speed helper are private by default, and public members keep their signatures. getTouchedByBall, translationWall, keeperSpeed, strafe and handleTrigger(string, Ray) are all unchanged. The scene setup that assigns keeperSpeed and translationWall is unaffected. So is the goal trigger that calls handleTrigger with a ray built from the ball's position and velocity.

A test should pin down several things. getAnimation must return the same five-way mapping at distances just above far, exactly far, just above close, and at or below close, for both sides. strafe(true) and strafe(false) must send iTween the positions transform.position ∓ transform.right * 2.5 with the crossed clip names. handleTrigger must produce speeds of 3·keeperSpeed and 4·keeperSpeed, each halved while stupid, and stop distances of 0.3 and 0.5, each halved while stupid. The clip speed must be 1.7 only for shots below 2.5.

@@ -27,6 +27,21 @@
 	{
 		anim = animation;
 	}
+
+	// Scales dive speed and stopping distance: stupidSpeed while stupid, 1 otherwise.
+	float	stupidFactor
+	{
+		get { return (stupid ? stupidSpeed : 1f); }
+	}
+
+	// Sets the playback speed of every clip on the keeper.
+	void	setAnimationSpeed(float speed)
+	{
+		foreach(AnimationState s in anim)
+		{
+			s.speed = speed;
+		}
+	}
 	
 	void	Update()
 	{
@@ -54,15 +69,13 @@
 	
 	string	getAnimation(float distance, bool right)
 	{
-		if (distance > far && right)
-			return ("save_aerial_right");
-		else if (distance > far && !right)
-			return ("save_aerial_left");
+		string	side = right ? "right" : "left";
+
+		if (distance > far)
+			return ("save_aerial_" + side);
 		
-		else if (distance > close && right)
-			return ("save_mid_right");
-		else if (distance > close && !right)
-			return ("save_mid_left");
+		else if (distance > close)
+			return ("save_mid_" + side);
 		
 		return ("save_overhead");
 	}
@@ -76,15 +89,12 @@
 		float		delta = 0.6f;
 		float		diff = 2.5f;
 
-		if (left)
-		{
-			iTween.MoveTo(gameObject, iTween.Hash("position", transform.position - (transform.right * diff), "speed", delta ));
-			anim.Play("move_squat_right");
-		}else
-		{
-			iTween.MoveTo(gameObject, iTween.Hash("position", transform.position + (transform.right * diff), "speed", delta ));
-			anim.Play("move_squat_left");
-		}
+		// A left strafe steps against transform.right and plays the right-hand squat clip.
+		float		sign = left ? -1f : 1f;
+		string		clip = left ? "move_squat_right" : "move_squat_left";
+
+		iTween.MoveTo(gameObject, iTween.Hash("position", transform.position + (transform.right * diff * sign), "speed", delta ));
+		anim.Play(clip);
 	}
 
 
@@ -105,10 +115,7 @@
 
 			bool	right = transform.position.x < a.x;
 			
-			foreach(AnimationState s in anim)
-			{
-				s.speed = 1f;
-			}
+			setAnimationSpeed(1f);
 
 			Vector3		v = a - transform.position;
 
@@ -120,10 +127,7 @@
 			
 			if (clear)
 			{
-				foreach(AnimationState s in anim)
-				{
-					s.speed = 1.7f;
-				}
+				setAnimationSpeed(1.7f);
 				
 				v = Vector3.zero;
 			}
@@ -140,18 +144,14 @@
 			
 			v.Normalize();
 			
-			float	limit = 0.3f;
-			float	speed = 3.0f * keeperSpeed * (stupid ? stupidSpeed : 1);
+			bool	aerial = (mag > far);
 			
-			if (mag > far)
-			{
-				limit = 0.5f;
-				speed = 4.0f * keeperSpeed * (stupid ? stupidSpeed : 1);
-			}
+			float	limit = aerial ? 0.5f : 0.3f;
+			float	speed = (aerial ? 4.0f : 3.0f) * keeperSpeed * stupidFactor;
 
 			// Stops short of the point by 0.3, or 0.5 above far, both halved while stupid, at a
 			// speed that is halved the same way.
-			iTween.MoveTo(gameObject, iTween.Hash("position", a - v * limit * (stupid ? stupidSpeed : 1),
+			iTween.MoveTo(gameObject, iTween.Hash("position", a - v * limit * stupidFactor,
 			                                      "speed", speed));
 		}
 	}
